Wrapping the wrong node as a conditional label style or an updating only-node action fails with a message saying only that the node type was unexpected. The error should say which typed object was wanted and, for tree nodes, which node was passed, so a bad call can be traced.

Both New factories return null for a null node, wrap a node that reports Is for the right structure entry, and otherwise throw an ArgumentException. The check is sound, but the text is not much help: "Unexpected type of TreeNode." and "Unexpected type of OnlyNode." name only the general node kind. They leave out the typed object that was asked for, and ParamName stays unset. Other typed wrappers probably use the same wording, so the text alone does not tell one factory from another. The OnlyNode factory is also reached from a public TypedRuleSet method that casts whatever Node it is given, so a caller's mistake can surface right here.

I keep the exception type and the opening sentence, and extend the message from there. Each factory names the entry it expects and passes its parameter name to ArgumentException. For the label style I also report the key of the rejected node, with the key's runtime type. Take a TreeNode of another entry with the string key "Default": today it gives "Unexpected type of TreeNode."; afterwards that sentence is followed by "Expected a ViewConditionalNodeLabelStyle, but got a TreeNode with key 'Default' (System.String)." An int key of 3 reads as key '3' (System.Int32), which separates it from a string "3". The framework adds the parameter name to Message in its own format.

A key can be null, so that case reads "no key" rather than failing on GetType while the error is being built. For the OnlyNode I considered reporting the parent's key too, but a rejected node may sit under a parent of some other kind, and reading it could probably throw and hide the real error. Naming the wanted UpdatingOnlyNodeAction is the safer gain there.

Null nodes and matching nodes take the same path as before. Code that compares the whole Message for equality would notice the longer text; I expect none does, but that still has to be checked. A test should pass a node of a different entry to each factory and pin the ArgumentException, its ParamName and the expected type's name in the message. For the tree node it should cover a string key, an int key and, if such a node can be built, a null key.

@@ -455,7 +455,13 @@
       // Only nodes that report Is for the ViewConditionalNodeLabelStyle entry are wrapped; any
       // other TreeNode is rejected with ArgumentException.
       if (viewConditionalNodeLabelStyleTreeNode.Is(typedRuleSet.Structure.ViewConditionalNodeLabelStyle)) return new ViewConditionalNodeLabelStyle(typedRuleSet, viewConditionalNodeLabelStyleTreeNode);
-      throw new ArgumentException("Unexpected type of TreeNode.");
+      // The message names the wanted entry and the key of the rejected node. The key's type is
+      // given too, because an int 3 and a string "3" would otherwise read the same.
+      object key = viewConditionalNodeLabelStyleTreeNode.Key;
+      string keyText = key == null ? "no key" : "key '" + key.ToString() + "' (" + key.GetType().ToString() + ")";
+      throw new ArgumentException(
+        "Unexpected type of TreeNode. Expected a ViewConditionalNodeLabelStyle, but got a TreeNode with " + keyText + ".",
+        "viewConditionalNodeLabelStyleTreeNode");
     }
     /// <summary>
     /// Order key used by CompareTo.
@@ -590,7 +596,11 @@
     {
       if (updatingOnlyNodeActionOnlyNode == null) return null;
       if (updatingOnlyNodeActionOnlyNode.Is(typedRuleSet.Structure.UpdatingOnlyNodeAction)) return new UpdatingOnlyNodeAction(typedRuleSet, updatingOnlyNodeActionOnlyNode);
-      throw new ArgumentException("Unexpected type of OnlyNode.");
+      // Only the wanted entry is named: reading the parent of a node of another entry could fail
+      // here and hide this exception.
+      throw new ArgumentException(
+        "Unexpected type of OnlyNode. Expected an UpdatingOnlyNodeAction.",
+        "updatingOnlyNodeActionOnlyNode");
     }
     /// <summary>
     /// Hands the parent TreeNode to UpdatingOutgoingNodeAction.New; whether that parent is accepted
